The end-to-end tests cover importing, replacing, rejecting and deleting, but several everyday paths go unchecked. Nothing shows that cancelling the file dialog leaves devices, folders and the saved list alone, or that the import still works afterwards. Nothing shows that one broken package in a multi-file choice leaves the good ones installed and nothing stray behind. Nothing shows that answering No to a group delete keeps the group's package, or that a switched-off device can be switched on again and stays on. These paths should be pinned down so that regressions show up.

The test class drives the real program through Program.Main and a Windows Forms timer that posts each step to the top window once its type name matches. The step factories cover the main window, message boxes, the options dialog and the open file dialog. For the file dialog there is only one factory, Choose, which types quoted names into the editable combo box and clicks the button whose text is "Open". No step closes that dialog any other way, so no test can say what happens when a user opens the import and backs out. That is the first gap. It is the most common import path in practice, and nothing guards it.

A cancel step belongs next to Choose and is built the same way. It is a Step keyed "DialogForm" that finds the direct child Button whose text is "Cancel" and clicks it. This mirrors how Choose finds "Open", so it relies only on what Choose already relies on: the dialog's buttons are direct children and their texts are the English captions. I considered setting DialogResult on the form, as Answer does for message boxes. Clicking the real button is closer to what a user does and keeps the two file dialog steps consistent.

The cancel test installs one device A with a date and package p1, and records the text of its DEVICELIST.XML before the run. It clicks btImport and cancels. Cancelling raises no message box, so the next step can be OnMain directly. The Run loop accepts frmMain again even though an earlier step used it, because the last step went to the file dialog, so the window it remembers is no longer frmMain. That step checks three things: the rows are still exactly "A|V||2024-05-01|True|False", the DTMs folder holds only PFUC18GSDtm, and the list file is byte for byte what it was. The last check matters because a cancel that fell through to saving would rewrite the single-quoted file in the program's double-quoted form. Comparing the whole text catches that. The step then clicks btImport again and chooses a real package. This shows that a cancelled choice leaves the import usable and does not break the next one. The only recorded message is "The device 'P' was added.", and the final rows show A and P side by side.

The second gap concerns mixed choices. Import_RejectsBrokenPackagesLeavingNothingBehind picks only broken packages and checks that the DTMs folder is never created. Import_InstallsPackagesInTheirDriverFolders picks only good ones. Neither says what happens when a broken and a good package are chosen together and name the same driver folder. The "nothing behind" promise is weakest there, because the folder exists by the end of the run. A leftover from the broken package, such as a stray package folder, a DEVICE entry, or the "../x.txt" entry written one level above a package folder, would then land inside a real driver folder. An empty-folder check would not catch it.

So the mixed test uses the escape package with device E and DtmPath 'PFMyDtm', then a good package with P in the same DtmPath. The broken package comes first on purpose. The existing broken test already shows that one failure does not end the loop, but only among failures. Here the failure must not stop a success that follows it. Choose types the names in the given order, and the existing import test shows messages coming back in typed order. So the expected messages are the escape failure text exactly as the broken test gives it, then "The device 'P' was added." Afterwards PFMyDtm must hold a single package folder. Its DEVICELIST.XML must name P and not E. There must be no x.txt in PFMyDtm, where "../x.txt" from a package folder would end up, and none in the temp folder next to the packages. A fresh run then rereads the saved lists and must show only P.

The third gap is in the delete tests. Delete_RemovesDevicesAndGroupsAfterAsking answers No only to the single-device question. Every group question there is answered Yes. The No path for a group is untested, and it is the dangerous one, because a group delete removes several devices and a shared package folder. The new test installs B and C in group G sharing p2. It selects C rather than B, so it also shows that any member of the group, not just the first, brings up the group question. It answers No, then checks that both rows remain, that p2 still exists and that the list file is unchanged. The message must be exactly "Delete the device group 'G' with all its devices?".

The fourth gap is in CheckBox_SwitchesADeviceOffForGood. It only goes one way. It unchecks A, sees Active="false" saved, and sees the second run read the row back unchecked. Checking a device again is the mirror action, and a save path that handles only false would pass today's test. I extend that second run: after asserting the row is unchecked, it sets Checked back to true. After the run the saved list must no longer contain Active="false". I deliberately do not assert Active="true", because the program may just as well drop the attribute, and the tests already show that a missing Active reads as checked. A third run must then show the row checked. This sharpens the test and keeps every existing assertion.

Take the checkbox case with the present lines. Run two ends with the row unchecked and the file containing Active="false", and the test stops there. With the new lines, run two flips the row back. The file check then expects no Active="false", and run three expects Checked to be True. If saving ignored the re-check, the file would still say false, and the DoesNotContain assertion would fail with the file text in its message.

Now the mixed import. With the present tests, a program that skipped every good package after a failure would still pass the broken-packages test, because every package there fails anyway. It would also pass the good-packages test, because nothing fails there. With the new test, the broken-then-good order expects two messages and a P row. Skipping P would leave one message, so the second Answer step would wait on the main window for a message box that never comes. The run would time out, and Run would rethrow the timeout as "The run failed".

Some edge cases are worth naming. The cancel step clicks through Button.PerformClick on the dialog. If the dialog used another caption, First would throw inside the step, Run would record the error and close the windows, and the test would fail loudly instead of hanging. In the group test, C has an empty VersionDate, so its row reads "C|V|G||True|False", matching the format the delete test already uses. The mixed test's good package gives DeviceIcon nothing, so its has-icon column is False.

The header comment lists what steps can do: click buttons and answer message boxes. With a cancel step added, that sentence would under-describe the helpers, so I extend it to mention picking files and cancelling the file dialog and reflow the lines. No existing helper, step name or expected message text changes. Every new test shares the same static path and registry value, and the assembly already switches parallel runs off.

@@ -3,8 +3,9 @@
  * a fresh temporary folder that Consts.DeviceListPath is pointed at, and sets the language value
  * in the current user's registry. It then calls Run with steps keyed by window type name, and
  * Run's timer hands each step to the top open window. Steps reach private fields by reflection,
- * click buttons and answer message boxes, and Answer records each box's text in m_Messages for the
- * test to compare afterwards. Parallel runs are switched off because every test shares the static
+ * click buttons, pick files or cancel the file dialog, and answer message boxes, and Answer records
+ * each box's text in m_Messages for the test to compare afterwards. Parallel runs are switched off
+ * because every test shares the static
  * path, Program.MainClass and the registry value.
  */
 using System;
@@ -166,6 +167,13 @@
 			});
 		}
 
+		/// <summary>Closes the open file dialog on top with its Cancel button, picking nothing.</summary>
+		private static Step CancelChoice()
+		{
+			// Found the same way as the Open button in Choose, among the dialog's own controls.
+			return new Step("DialogForm", f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+		}
+
 		private static ListView List(Form f) { return Get<ListView>(f, "lsvList"); }
 
 		private static void Select(Form f, params string[] devices)
@@ -282,6 +290,29 @@
 		}
 
 		[Fact]
+		public void Import_CancelledChoiceChangesNothing()
+		{
+			string uc = Installed("PFUC18GSDtm", Device("A", "", "2024-05-01", "Id='p1'"), "p1");
+			// The file still has the single-quoted attributes written here, so any save by the
+			// program would show in its text.
+			string before = File.ReadAllText(Path.Combine(uc, "DEVICELIST.XML"));
+			string pf = Package("one.pfdef", Device("P", "", "2024-01-01", "DtmName='My Dtm' DtmPath='PFMyDtm'"));
+			// Cancel shows no message, so the next step already runs on the main window.
+			Run(new string[0], Click("btImport"), CancelChoice(),
+				OnMain(f =>
+				{
+					Assert.Equal(new[] { "A|V||2024-05-01|True|False" }, Rows(f));
+					Assert.Equal(new[] { "PFUC18GSDtm" }, Directory.GetDirectories(Consts.DeviceListPath).Select(Path.GetFileName));
+					Assert.Equal(before, File.ReadAllText(Path.Combine(uc, "DEVICELIST.XML")));
+					// A cancelled choice leaves the import usable for the next try.
+					PerformClick(f, "btImport");
+				}),
+				Choose(pf), Answer(DialogResult.OK),
+				OnMain(f => Assert.Equal(new[] { "A|V||2024-05-01|True|False", "P|V||2024-01-01|True|False" }, Rows(f))), Exit());
+			Assert.Equal(new[] { "The device 'P' was added." }, m_Messages);
+		}
+
+		[Fact]
 		public void Import_AsksBeforeAnOlderPackageReplacesTheInstalledOne()
 		{
 			// P is installed dated 2024-01-01 in package folder old, and Q in q.
@@ -345,6 +376,30 @@
 		}
 
 		[Fact]
+		public void Import_InstallsTheGoodPackagesOfAMixedChoice()
+		{
+			// Both packages name the same driver folder, so whatever the broken one left behind
+			// would end up next to the good one.
+			string broken = Package("escape.pfdef", Device("E", "", "", "DtmName='D' DtmPath='PFMyDtm'"), "../x.txt");
+			string good = Package("good.pfdef", Device("P", "", "2024-01-01", "DtmName='D' DtmPath='PFMyDtm'"));
+			// The broken package comes first, so its failure must not stop the good one after it.
+			Run(new string[0], Click("btImport"), Choose(broken, good), Answer(DialogResult.OK), Answer(DialogResult.OK),
+				OnMain(f => Assert.Equal(new[] { "P|V||2024-01-01|True|False" }, Rows(f))), Exit());
+			Assert.Equal(new[] { "The import failed:\nescape.pfdef invalid: File <../x.txt> leads outside the device folder.", "The device 'P' was added." }, m_Messages);
+			// The driver folder holds only the good package's folder and device.
+			string dtm = Path.Combine(Consts.DeviceListPath, "PFMyDtm");
+			Assert.Single(Directory.GetDirectories(dtm));
+			string list = File.ReadAllText(Path.Combine(dtm, "DEVICELIST.XML"));
+			Assert.Contains("DeviceName=\"P\"", list);
+			Assert.DoesNotContain("DeviceName=\"E\"", list);
+			// "../x.txt" from a package folder would land in the driver folder itself.
+			Assert.False(File.Exists(Path.Combine(dtm, "x.txt")));
+			Assert.False(File.Exists(Path.Combine(m_Dir, "x.txt")));
+			// A fresh run rereads the saved lists and finds only P.
+			Run(new string[0], OnMain(f => Assert.Equal(new[] { "P|V||2024-01-01|True|False" }, Rows(f))), Exit());
+		}
+
+		[Fact]
 		public void Delete_RemovesDevicesAndGroupsAfterAsking()
 		{
 			// B and C share package p2, so deleting one deletes the other.
@@ -380,14 +435,38 @@
 		}
 
 		[Fact]
+		public void Delete_KeepsTheWholeGroupWhenTheAnswerIsNo()
+		{
+			// B and C form group G and share package p2.
+			string uc = Installed("PFUC18GSDtm", Device("B", "G", "", "Id='p2'") + Device("C", "G", "", "Id='p2'"), "p2");
+			string before = File.ReadAllText(Path.Combine(uc, "DEVICELIST.XML"));
+			// Selecting C, not the first member, still asks about the whole group.
+			Run(new string[0], OnMain(f => { Select(f, "C"); PerformClick(f, "btDelete"); }), Answer(DialogResult.No),
+				OnMain(f => Assert.Equal(new[] { "B|V|G||True|False", "C|V|G||True|False" }, Rows(f))), Exit());
+			Assert.Equal(new[] { "Delete the device group 'G' with all its devices?" }, m_Messages);
+			// No keeps the shared package folder and the saved list as they were.
+			Assert.True(Directory.Exists(Path.Combine(uc, "p2")));
+			Assert.Equal(before, File.ReadAllText(Path.Combine(uc, "DEVICELIST.XML")));
+		}
+
+		[Fact]
 		public void CheckBox_SwitchesADeviceOffForGood()
 		{
 			string uc = Installed("PFUC18GSDtm", Device("A", "", "", "Id='p1'"), "p1");
 			Run(new string[0], OnMain(f => List(f).Items[0].Checked = false), Exit());
 			// Unchecking saves at once, without Exit doing anything more.
 			Assert.Contains("Active=\"false\"", File.ReadAllText(Path.Combine(uc, "DEVICELIST.XML")));
-			// A second run reads the saved state back as an unchecked row.
-			Run(new string[0], OnMain(f => Assert.False(List(f).Items[0].Checked)), Exit());
+			// A second run reads the saved state back as an unchecked row, and checking it again
+			// saves at once as well.
+			Run(new string[0], OnMain(f =>
+			{
+				Assert.False(List(f).Items[0].Checked);
+				List(f).Items[0].Checked = true;
+			}), Exit());
+			// Whether the program writes Active="true" or drops the attribute, false is gone.
+			Assert.DoesNotContain("Active=\"false\"", File.ReadAllText(Path.Combine(uc, "DEVICELIST.XML")));
+			// A third run finds the device switched on again.
+			Run(new string[0], OnMain(f => Assert.True(List(f).Items[0].Checked)), Exit());
 		}
 
 		[Fact]
